The settings panel in the idle menu can only be opened and closed by its own button, and the switch happens silently. The rest of the game cannot tell when settings is open, cannot open or close it from code, and the device back key does nothing while it is showing, so players on Android have no way out of settings except the same button. The menu should let callers open and close the settings panel, tell them whenever it opens or closes, and let the back key close it.

Today the settings button's listener flips the active state of m_MainPanel and m_SettingPanel independently: each panel is set to the opposite of its own activeSelf. Its comment says this only works because the panels start in opposite states, which Show arranges by activating the main panel and deactivating the settings panel. Nothing outside the listener knows that a flip happened, and apart from Show, which resets both panels, no public member reads or changes the panel state.

That leaves three gaps. Callers have no notification, so a game that wants to pause input, dim something, or track analytics while settings is open cannot. Callers cannot drive the panel, for instance to close settings when an overlay appears or to open it from another entry point. And there is no back-key handling, which on Android is the usual way to leave a secondary panel. All three come from the same fact: the panel state is handled only inside one lambda and Show's reset.

I want a single private method that puts the menu into a given settings state, setting both panels explicitly rather than toggling each against itself. With main active exactly when settings is not, the two panels can no longer drift into the same state, and the comment about relying on opposite starting states stops being true. I replace it with one describing the explicit setting. The button listener then asks for the opposite of the current state, and two public methods, OpenSetting and CloseSetting, expose the same path to callers. A read-only isSettingOpen property reports the current state from the settings panel's activeSelf.

For notification I add an optional Action<bool> property, onSettingToggled, alongside the existing onClick properties. It takes a bool, true on open and false on close, so a caller handles both directions with one handler. Unlike the onClick actions, which the handlers invoke directly and which therefore must be assigned, this one has to stay optional: the settings button works today without any caller wiring, and the example scene builds the menu without assigning anything of the kind. So the private method checks for null before invoking. It also fires only when the state actually changes, so calling CloseSetting while the main panel is showing stays quiet.

Show is the other place that writes the panels. If it kept setting them by hand, a player who left the menu with settings open would come back to the main panel while the caller still believed settings was open. Routing Show through the same private method with false keeps the reset it does today, always reopening on the main panel, and additionally reports the close when settings had been left open. The panels are set before this.gameObject is activated, as now. The callback may therefore run while the menu object is still inactive, which is harmless because it receives only a bool.

I considered keeping Show silent and adding a separate reset, but then the notification would not be reliable: a caller could see true and never see the matching false. I also considered making Hide close settings, but the header comment describes Hide as only deactivating the menu, and a caller may hide and reshow the menu expecting Show to do the resetting. I leave Hide alone. The consequence is that after Hide with settings open, the close is reported at the next Show rather than at the Hide.

For the back key I add an Update method that closes settings when Escape is pressed while it is open. Unity maps the Android back button to KeyCode.Escape, and Input is part of UnityEngine, which the file already uses. Update runs only while the component's object is active, so a hidden menu ignores the key. When the main panel is showing, the key is left alone so the rest of the game can still use it.

An example: the menu has just been shown, so main is active and settings is inactive. A press of the settings button currently leaves main inactive and settings active, and nothing else happens. With the change the panels end up the same, isSettingOpen becomes true, and onSettingToggled receives true once. A second press returns both panels to their original states and the callback receives false.

A second example: settings is open when the game calls Hide and later Show. Today Show quietly activates main and deactivates settings. With the change the panels end up in the same states, and onSettingToggled receives false exactly once during that Show. If main was already showing when Show runs, the panels are still set explicitly but no callback fires.

Two edge cases need attention. If the panels were ever authored in the scene both active or both inactive, isSettingOpen follows only the settings panel, and the first call to the private method normalises both. A caller that calls OpenSetting before the first Show gets settings active and main inactive, which is what it asked for. Re-entrancy is limited because the callback runs after both panels are set, so a handler that calls CloseSetting sees a consistent state.

Beyond the panels, the header comment has to change. It says the settings button swaps the panels locally, and it should now also mention the notification, the public open and close methods, and the back key. Show's behaviour toward callers is otherwise unchanged, and the existing onClick properties, the unlock-condition methods and the Start visibility logic are untouched, so the existing assignment of idleUI and the AddComponent call keep working as before.

A test should pin down several things. Clicking the settings button twice alternates the callback between true and false and always leaves exactly one panel active. OpenSetting followed by OpenSetting fires the callback only once. Show after settings was open reports false, and Show with main already showing reports nothing. With no handler assigned, the button and both public methods still work without throwing. Escape closes settings only while it is open.

@@ -1,9 +1,11 @@
 /*
  * Runs the idle menu shown between games. Start wires each button to forward its click to the
- * matching Action property, except the settings button, which swaps the main and settings panels
- * locally. Start also sets the initial visibility from ABTest flags and from an asynchronous
- * DalmevanSauce reply. Show rebuilds the menu state each time the menu opens, and Hide only
- * deactivates it.
+ * matching Action property, except the settings button, which switches between the main and
+ * settings panels locally and reports the switch through onSettingToggled. Callers can also open
+ * or close the settings panel from code, and the back key closes it while the menu is active.
+ * Start also sets the initial visibility from ABTest flags and from an asynchronous
+ * DalmevanSauce reply. Show rebuilds the menu state each time the menu opens, returning to the
+ * main panel, and Hide only deactivates it.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,20 @@
     public Action onClickLeft { get; set; }
     public Action onClickRight { get; set; }
 
+    /// <summary>
+    /// Optional. Called with true when the settings panel opens and false when it closes, only
+    /// when the panel state actually changes.
+    /// </summary>
+    public Action<bool> onSettingToggled { get; set; }
+
+    /// <summary>
+    /// True while the settings panel is showing in place of the main panel.
+    /// </summary>
+    public bool isSettingOpen
+    {
+        get { return m_SettingPanel.gameObject.activeSelf; }
+    }
+
     void Start()
     {
         Debug.Log("按钮");
@@ -49,11 +65,9 @@
         });
         m_SettingButton.onClick.AddListener(() =>
         {
-                // Flips both panels: with main shown and settings hidden, one click gives the
-                // reverse and a second click restores the original. This relies on the panels
-                // starting in opposite states, which Show sets.
-                m_MainPanel.gameObject.SetActive(!m_MainPanel.gameObject.activeSelf);
-                m_SettingPanel.gameObject.SetActive(!m_SettingPanel.gameObject.activeSelf);
+                // Switches to whichever panel is not showing. Both panels are set explicitly, so
+                // exactly one of them is active afterwards.
+                SetSettingOpen(!isSettingOpen);
         });
         m_PlivacyPolicyButton.onClick.AddListener(() =>
         {
@@ -97,6 +111,16 @@
         });
     }
 
+    void Update()
+    {
+        // The back key (Escape, also the Android back button) leaves the settings panel. While the
+        // main panel is showing the key is left to the rest of the game.
+        if (isSettingOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseSetting();
+        }
+    }
+
     public void Show()
     {
         // When IsPremium is true, the NoAds button is removed and the map button moves to its
@@ -116,14 +140,41 @@
         m_NotificationIcon.gameObject.SetActive(AchievementUtil.HasNew());
         m_RestorePurchaseButton.gameObject.SetActive(false);
 
-        m_MainPanel.gameObject.SetActive(true);
-        m_SettingPanel.gameObject.SetActive(false);
+        // Always reopen on the main panel. If settings was left open, this reports the close.
+        SetSettingOpen(false);
         this.gameObject.SetActive(true);
     }
 
     public void Hide()
     {
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the settings panel in place of the main panel. Nothing is reported if it is already open.
+    /// </summary>
+    public void OpenSetting()
+    {
+        SetSettingOpen(true);
+    }
+
+    /// <summary>
+    /// Shows the main panel in place of the settings panel. Nothing is reported if settings is already closed.
+    /// </summary>
+    public void CloseSetting()
+    {
+        SetSettingOpen(false);
+    }
+
+    void SetSettingOpen(bool open)
+    {
+        bool changed = isSettingOpen != open;
+        m_MainPanel.gameObject.SetActive(!open);
+        m_SettingPanel.gameObject.SetActive(open);
+        if (changed && this.onSettingToggled != null)
+        {
+            this.onSettingToggled(open);
+        }
     }
 
     public void HideNotification()
